The user's shelf becomes inconsistent when books are put on it or taken off. Removing a book lowers the positions of whatever is stored behind it in the array, not of the books that come later on the shelf, so an unsorted shelf ends up with shared positions and even swapped books. The shelf number on each book is also left untouched, so the shelf and its books disagree. Shelf changes should keep positions running from 1 in the user's order and keep the books in agreement. It should also be possible to get the shelved books directly, in shelf order.

The shelf lives in two places in this data. BookList has the my_bookshelf array, where each entry is an id with an asc_order, and every Book has its own my_bookshelf number, which IsMyBookshelf compares with 1. AppendMyBookshelf and RemoveMyBookshelf are the two edits, and both touch only the array. I see two separate weaknesses there: the way positions are renumbered, and the fact that the books never hear about the change.

The renumbering problem sits in RemoveMyBookshelf. It finds the array index of the entry and lowers asc_order for every element stored after that index. That is right only if the array is stored in ascending asc_order, which the existing comment admits. AppendMyBookshelf writes the array that way, but a shelf that arrives in a response owes nothing to AppendMyBookshelf. MyBookshelfViewController sorts the entries by asc_order before using them, which suggests that array order is not something to lean on.

A concrete shelf shows the damage. Say the array is stored as B:3, A:1, D:2, C:4, so the user sees A, D, B, C. Removing A lowers D to 1 and C to 3, while B keeps 3 because it is stored earlier, leaving B:3, D:1, C:3. B and C now share a position. Removing D next lowers only C, giving B:3, C:2. Sorted by asc_order, C now comes before B, although the user never moved either of them.

With the new lines the same shelf is first sorted to A, D, B, C. Removing A leaves D, B, C, which are numbered 1, 2, 3. Removing D leaves B:1, C:2. The books the user did not touch keep their relative order, and no position is shared.

AppendMyBookshelf inherits the weakness because it calls RemoveMyBookshelf before it sorts. It also adds one to whatever numbers it finds, so gaps survive: A:1, C:5 with B appended becomes B:1, A:2, C:6. Under the new lines that becomes 1, 2, 3. The order is the same in this case, but the numbers differ, and that is a visible difference for anyone who reads asc_order as a number and not just as a sort key. I consider it the intended meaning, since the present comment describes exactly such a run from 1.

The cure is to stop adjusting numbers relative to what was there. Both edits take the shelf sorted by asc_order, change the membership of that list, and then number the list from 1. I could instead change the loop in RemoveMyBookshelf to lower every entry whose asc_order is greater than the removed one. That fixes the example above, but it keeps existing gaps and ties, and it lowers survivors only once even when several entries with the same id are dropped. Numbering from the sorted list handles all of those without separate rules.

The second weakness is the number on Book. After AppendMyBookshelf the array holds the book, yet a Book whose my_bookshelf was 0 still answers false from IsMyBookshelf, because nothing in either method assigns that field. The reverse holds after a removal. Unless a caller patches the number by hand, the two only agree again once something else replaces the data, probably the next response.

I want the shelf edit itself to bring both into line. BookList owns the genre array, so it can reach the books without going through the manager. The walk asks each genre to mark its books, and a genre marks every book with the id, not only the first. The same book could plausibly stand under more than one genre, and marking a single copy would just move the disagreement elsewhere. Book then writes 1 or 0, which are the values its own check already understands.

The alternative is to make IsMyBookshelf look the id up in the shelf and ignore its own field. I don't want that. A Book has no reference to its BookList, so it would have to go through a global cache, and a Book from any other response instance would then answer for the wrong shelf. Keeping the field and updating it during the edit leaves the JSON fields as they are and leaves the meaning of the check alone.

The manager's IsHomeChacheUpdated flag deserves some care. Today both methods raise it after assigning the array. I keep it as the last step, after the array and the books have both changed, so whoever reacts to the flag finds a finished state. Putting the numbering, the assignment, the marking and the flag into one private method means the two edits cannot drift apart again.

Some behaviour must stay. Removing a book from a missing shelf, or one that is not on the shelf, still returns without raising the flag. In that case I also leave the number on the Book alone: no edit has taken place, and correcting a received disagreement is a different decision. For the same reason I do not reconcile anything when a response arrives. Appending to a missing shelf still gives a single entry at position 1, and appending a shelved book still moves it to the front. The surviving entries remain the same objects with new numbers, as they are now.

The read side is the last piece. The sorted shelf is a list of ids, so anything that wants the books has to sort and then look each one up. ResponseData can do both, because it holds the book list and GetBook. I let it return books in shelf order, leave out ids that resolve to no book, and give an empty list when there is no shelf. It does not filter on is_display; a book can be on the shelf while hidden, and whether to show it is a matter for the screen.

One thing still has to be checked among the callers of the two edits. Code that sets a book's my_bookshelf to 1 or 0 after the call is now redundant but harmless. Code that inverts the current value after the call would undo the new marking. The signatures do not change, so everything that calls them still compiles, and the sort in MyBookshelfViewController keeps working on the result.

A test should pin down the unsorted shelf above through both removals, expecting B:1, C:2, and the append of D to the original shelf, expecting D:1, A:2, B:3, C:4. It should place one book id under two genres and check that IsMyBookshelf follows an append and a removal on both copies. It should remove an absent id and confirm that the array and the update flag stay as they were. Finally, it should ask for the shelved books with one unknown id on the shelf and expect the others in order.

@@ -5,7 +5,9 @@
  * ResponseFromJson replaces response_data as a whole, and the query helpers then walk the genre →
  * book → chapter tree to find books, owning books, trophies per chapter and open quests. Several
  * helpers read InGamePollingManager's BookMetaChache and HomeDataChache, so their answers depend
- * on those caches being filled first.
+ * on those caches being filled first. The user's shelf is held twice, as the my_bookshelf array of
+ * BookList and as the my_bookshelf number of each Book; AppendMyBookshelf and RemoveMyBookshelf
+ * change both together.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,34 @@
             }
 
             /// <summary>
+            /// Returns the books on the user's shelf, front of the shelf first. Ids without a book
+            /// in book_list are left out, and books with is_display 0 are kept, so the caller
+            /// decides whether to show them. A missing book list or shelf gives an empty list, not
+            /// null.
+            /// </summary>
+            public List<Book> GetMyBookshelfBookList() {
+
+                var result = new List<Book>();
+
+                if (null == this.book_list)
+                    return result;
+
+                foreach (var shelf in this.book_list.GetOrderedMyBookshelf())
+                {
+                    var book = this.GetBook(shelf.id);
+
+                    // The shelf can name a book that this response does not carry.
+                    if (null == book)
+                        continue;
+
+                    result.Add(book);
+                }
+
+                return result;
+
+            }
+
+            /// <summary>
             /// Maps each chapter order of the book to the meta trophies that share that
             /// chapter_order. For example, chapters with orders 1 and 2 and meta trophies tagged 1,
             /// 1, 2 give {1: two trophies, 2: one trophy}.
@@ -309,6 +339,11 @@
             public Banner[] banner;
             public BannerImage[] banner_image;
             public Pr[] pr;
+            /// <summary>
+            /// The array order of a received shelf is not guaranteed to follow asc_order; read it
+            /// through GetOrderedMyBookshelf when the position matters. Change it only through
+            /// AppendMyBookshelf and RemoveMyBookshelf, which also update the books.
+            /// </summary>
             public MyBookshelf[] my_bookshelf;
             public Recommend[] recommend;
             public Other[] other;
@@ -316,39 +351,27 @@
             public Sns[] sns;
 
             /// <summary>
-            /// Puts book_id at the front of the shelf with asc_order 1 and shifts the others down
-            /// by one. Example: A:1, B:2, C:3, then append B. RemoveMyBookshelf turns the shelf
-            /// into A:1, C:2, and the result is B:1, A:2, C:3.
+            /// Puts book_id at the front of the shelf, keeps the others in their asc_order sequence
+            /// behind it and numbers the whole shelf from 1. Example: A:1, B:2, C:3, then append B
+            /// gives B:1, A:2, C:3. Every Book with the id is marked as shelved as well.
             /// </summary>
             public void AppendMyBookshelf(int book_id) {
                 var newBookshelf = new List<MyBookshelf>();
 
-                if (null == this.my_bookshelf)
-                {
-                    newBookshelf.Add(new MyBookshelf { id = book_id, asc_order = 1 });
-                }
-                else
-                {
-                    // Removing first keeps an already shelved book from appearing twice and closes
-                    // the gap its removal leaves in asc_order.
-                    this.RemoveMyBookshelf(book_id);
-                    newBookshelf.Add(new MyBookshelf { id = book_id, asc_order = 1 });
-
-                    // OrderBy is deferred, so AddRange enumerates it again after the increments;
-                    // every entry rose by one, so the order does not change.
-                    var orderedBookshelf = this.my_bookshelf.OrderBy ( (MyBookshelf bookshelf) => { return bookshelf.asc_order; });
-
-                    // MyBookshelf is a class, so these increments change the same objects that end
-                    // up in the new array.
-                    foreach (var a in orderedBookshelf) a.asc_order++;
-
-                    newBookshelf.AddRange(orderedBookshelf);
-                }
-
-                this.my_bookshelf = newBookshelf.ToArray();
-                // Raises the manager's flag after every change to my_bookshelf; RemoveMyBookshelf
-                // does the same.
-                InGamePollingManager.IsHomeChacheUpdated = true;
+                // UpdateMyBookshelf assigns asc_order, so the new entry needs only its id here.
+                newBookshelf.Add(new MyBookshelf { id = book_id });
+
+                foreach (var shelf in this.GetOrderedMyBookshelf())
+                {
+                    // Skipping the old entry moves an already shelved book to the front instead of
+                    // listing it twice.
+                    if (shelf.Compare(book_id))
+                        continue;
+
+                    newBookshelf.Add(shelf);
+                }
+
+                this.UpdateMyBookshelf(newBookshelf, book_id, true);
             }
 
             /// <summary>
@@ -361,22 +384,17 @@
                     return;
                 }
 
-                var index = Array.FindIndex(this.my_bookshelf, (MyBookshelf bookshelf) => { return bookshelf.id == book_id; });
-                if (index < 0)
+                // Working on the sorted shelf makes the result independent of the array order.
+                var newBookshelf = this.GetOrderedMyBookshelf();
+
+                // Drops every entry with this id, in case the same book appears more than once.
+                var removed_count = newBookshelf.RemoveAll(a => a.Compare(book_id));
+                if (removed_count <= 0)
                 {
                     return;
                 }
 
-                // Lowers asc_order only for entries stored after the removed one. This matches
-                // their sort order only while the array is kept in ascending asc_order, as
-                // AppendMyBookshelf writes it.
-                for (int i = index + 1; i < this.my_bookshelf.Length; i++) {
-                    this.my_bookshelf [i].asc_order--;
-                }
-
-                // Drops every entry with this id, in case the same book appears more than once.
-                this.my_bookshelf = this.my_bookshelf.Where (a => a.id != book_id).ToArray();
-                InGamePollingManager.IsHomeChacheUpdated = true;
+                this.UpdateMyBookshelf(newBookshelf, book_id, false);
             }
 
 
@@ -415,6 +433,49 @@
                     ? string.Empty
                     : banner_image.image;
             }
+
+            /// <summary>
+            /// Returns the shelf entries sorted by asc_order, front of the shelf first. The list is
+            /// new, so adding to it or removing from it leaves my_bookshelf alone, but the entries
+            /// are the same objects. A missing shelf gives an empty list.
+            /// </summary>
+            public List<MyBookshelf> GetOrderedMyBookshelf() {
+                if (null == this.my_bookshelf)
+                    return new List<MyBookshelf>();
+
+                // OrderBy is stable, so entries that share an asc_order keep their array order.
+                return this.my_bookshelf.OrderBy(a => a.asc_order).ToList();
+            }
+
+            /// <summary>
+            /// Last step of every shelf change. Numbers newBookshelf from 1 in list order, stores
+            /// it, and brings the books with book_id into line with it. Example: D:2, B:3, C:4
+            /// is stored as D:1, B:2, C:3.
+            /// </summary>
+            private void UpdateMyBookshelf(List<MyBookshelf> newBookshelf, int book_id, bool is_shelved) {
+
+                for (int i = 0; i < newBookshelf.Count; i++) {
+                    newBookshelf [i].asc_order = i + 1;
+                }
+
+                this.my_bookshelf = newBookshelf.ToArray();
+
+                if (null != this.genre)
+                {
+                    // All genres are visited, because the same book may stand under several.
+                    foreach (var item in this.genre)
+                    {
+                        if (null == item)
+                            continue;
+
+                        item.SetMyBookshelf(book_id, is_shelved);
+                    }
+                }
+
+                // Raised last, so that whoever reacts to it finds the shelf and the books already
+                // in agreement.
+                InGamePollingManager.IsHomeChacheUpdated = true;
+            }
         }
 
         [Serializable]
@@ -422,6 +483,23 @@
             public int id;
             public int asc_order;
             public Book[] book;
+
+            /// <summary>
+            /// Marks every book of this genre that has the id as on or off the user's shelf. It
+            /// does not touch the shelf itself; BookList calls it as part of a shelf change.
+            /// </summary>
+            public void SetMyBookshelf(int book_id, bool is_shelved) {
+                if (null == this.book)
+                    return;
+
+                foreach (var item in this.book)
+                {
+                    if (null == item || item.id != book_id)
+                        continue;
+
+                    item.SetMyBookshelf(is_shelved);
+                }
+            }
 
             /// <summary>
             /// A genre is shown only if at least one of its books has is_display equal to 1.
@@ -443,6 +521,10 @@
             public int is_display;
             public int asc_order;
             public Chapter[] chapter;
+            /// <summary>
+            /// 1 while the book is on the user's shelf. It repeats what BookList.my_bookshelf says,
+            /// and the shelf changes in BookList keep it up to date.
+            /// </summary>
             public int my_bookshelf;
             public int new_flag;
             public Trophy[] trophy;
@@ -514,6 +596,14 @@
 
             public bool IsMyBookshelf() {
                 return this.my_bookshelf == 1;
+            }
+
+            /// <summary>
+            /// Sets only the number on this book. To put a book on the shelf or take it off, call
+            /// AppendMyBookshelf or RemoveMyBookshelf of BookList, which end up here.
+            /// </summary>
+            public void SetMyBookshelf(bool is_shelved) {
+                this.my_bookshelf = is_shelved ? 1 : 0;
             }
 
             public bool IsNew() {
@@ -771,10 +861,15 @@
         [Serializable]
         public class MyBookshelf {
             public int id;
+            /// <summary>
+            /// Position on the shelf, lowest first. After a shelf change in BookList the positions
+            /// run 1, 2, 3 and so on; a received shelf may have gaps.
+            /// </summary>
             public int asc_order;
 
             /// <summary>
-            /// Compares only the id; asc_order plays no part.
+            /// Compares only the id; asc_order plays no part. The shelf changes in BookList use it
+            /// to find the entries of a book.
             /// </summary>
             public bool Compare(int id) {
                 return (this.id == id);
